The file-based tests write into the shared temp folder under fixed names (LandeVanTest.h, WP2.mpf) and never delete them, so every run leaves files behind and parallel runs can collide. Several checks are also hard-wired to a single case. Only one Sinumerik work plane is read back, and the two rejection scenarios share one test, so the first failure hides the second. The program written back is never parsed again. I want each file-writing test to work in its own scratch folder that is cleaned up. The work-plane, rejection and renumbering checks should run as separate data-driven cases with broader inputs.

Today two tests build paths with Path.Combine(Path.GetTempPath(), ...) and fixed file names and call File.WriteAllLines on them. SinumerikArbeitsebeneWirdWiederGelesen writes WP2.mpf. ProgrammDerFalschenSteuerungOderMitSchwenkebeneWirdAbgewiesen writes LandeVanTest.h twice. Neither file is deleted. The temp folder is shared with everything else on the machine, so the files pile up. Two test runs at the same time, such as two build agents on one host or a run from the IDE next to a command-line run, can also overwrite each other's file between the write and the parse.

The fix I want is a scratch folder for each test instance. xUnit creates a new instance of the test class for every test case and calls Dispose on it afterwards if the class implements IDisposable. So the class gets a readonly field holding Path.GetTempPath() combined with a name that contains a fresh Guid, and Dispose deletes that folder recursively if it exists. A small helper, schreibeDatei(name, zeilen), creates the folder when needed, writes the lines and returns the full path. I keep the file name the caller passes instead of generating a random one. The parser probably takes the project name or the controller from the file name or its extension: TEST.h yields ProjektName "TEST", and the Sinumerik test uses .mpf. So only the folder is unique and the name stays exactly as before. A class fixture would share one folder across cases and bring back the interference between them, so a per-instance folder is the better fit.

With isolation in place, the hard-wired cases can become Theories. The Sinumerik read-back currently checks one plane: origin at X 10, X vector (0,1,0), Y vector (-1,0,0), Z vector (0,0,1). It says nothing about an untilted plane at the origin, a plane turned 180° about Z, a negative origin, or a plane tilted out of the XY plane. The tag line has to carry all nine vector components and the origin, so these are exactly the inputs where a wrong sign or a swapped key would show. The InlineData rows are the plane name followed by the origin and the three vectors as doubles. The original plane stays as the first row with the same name WP2, so no existing check is lost. I add an untilted plane WP3 at 0,0,0, a plane WP4 turned 180° about Z at -120, 35, -3, and a plane WP5 at Z 50 tilted 90° about X. For WP5 I use Y = (0,0,1) and Z = (0,-1,0). X × Y for X = (1,0,0) and Y = (0,0,1) is (0,-1,0), so the frame stays right-handed. It is the same tilt the rejection test already writes into the Heidenhain fixture. I keep all coordinates whole numbers, so the read-back depends on the tag keys and not on how decimals are formatted.

For example, under the present lines the WP2 plane is written to the temp folder as WP2.mpf and read back, and the file remains. Under the new lines the same row writes WP2.mpf into the instance folder, Assert.Equal(wp, ...Single()) runs exactly as before, and Dispose removes the folder. The WP5 row writes WP5.mpf with a header line ";HEADER_END" followed by the lines aktualisiereDich produced for Sinumerik, and it must read back to a plane equal to the one constructed.

The rejection test has two scenarios in one method. The first replaces "STEUERUNG=Heidenhain" with "STEUERUNG=Sinumerik" and expects "Steuerung aus NC Code: Sinumerik" in the message. The second replaces the Y and Z vector keys to tilt the plane 90° about X and expects "nicht Multi-Achsenfähig". If the first assertion fails, the second never runs. Both also silently depend on the search text being present in TEST.h. If the fixture's formatting ever changed, for instance a different spacing in the tag line, Replace would do nothing. The test would then parse the unchanged program, no exception would be thrown, and Assert.Throws would fail with a message that does not point at the real cause.

I turn it into a Theory over the text to find, its replacement and the expected message part. Each case reads the fixture, applies the replacement and asserts with Assert.NotEqual that the result differs from the original lines. That way a missing search text is reported as such. It then writes the result with schreibeDatei under the old name LandeVanTest.h and runs the same Assert.Throws and Assert.Contains as today. The two existing scenarios become the first two rows with the same strings. The third row flips the plane 180° about X: Y = (0,-1,0) and Z = (0,0,-1), with X left at (1,0,0), so the frame is still right-handed. A plane facing downward is just as far from a three-axis setup as one tilted 90°, so the project should refuse it with the same message. If it does not, that is worth knowing.

In ProgrammEinlesenUndWiederSchreiben the rebuilt program is compared with the file line for line, and the chain stops there. Equal text suggests the output is as good as the input, but the output is never fed back through the parser and the project. I keep the renumbered output in a local variable, run the existing equality assertion against it unchanged, and then write it as TEST.h into the scratch folder. Then I parse it again. The second parse must report the same controller as the first, four header lines and three footer lines. It must yield a first component equal to the original work plane, a tool whose WerkzeugName is still "5 S8000", and the same sequence of component type names. A second project loaded from the re-parsed data must again be named "TEST" and must produce exactly the same renumbered code. If that second generation drifts, the first assertion could still pass while every save and reload cycle in the application degrades the program.

I compare header and footer by their Count, as the file already does, rather than comparing their contents with a collection assertion. The file only shows that these members have a Count, and the line-for-line equality of the rebuilt code already covers their contents. I compare component types by name through Select on Komponentenliste, the same way the measuring test compares its component list. The work plane comparison relies on the same equality Assert.Equal already uses in the Sinumerik test.

The renumbering test mixes a Heidenhain case without a prefix and a Sinumerik-style case with the prefix "N". I split it into two Theories, each parameterised by start and step and the expected numbers. The existing values stay as the first row of each. For the unprefixed case, start 1 and step 2 still give 1, 3, 5 with the Q339 continuation line untouched. I add start 0 and step 1, which is what the whole-program test uses, and it should give 0, 1, 2. For the prefixed case, start 10 and step 10 still give N10, N20, N30 from the inputs "N G54", "N5 G0 X1" and "N7 M30". I add start 100 and step 5, which should give N100, N105, N110 from the same inputs. That pins down that start and step are honoured rather than just producing the single sequence that happens to be tested.

The measuring-operation test writes no files, so it stays as it is. NeuesProjekt also stays untouched, because every test still builds its project through it.

The header comment at the top describes what the tests do. Its first sentences now need to mention that the rebuilt program is parsed again, and that written files go to a per-case scratch folder that is removed afterwards. The test method for renumbering gets two new names. Nothing else refers to test method names, so renaming is safe.

Edge cases: Dispose runs even when an assertion throws, so a failing case still cleans up. Directory.Exists guards the tests that never write anything, such as the measuring and renumbering tests, since their instances never create the folder. Directory.Delete with recursive true handles the folder holding one file. The Guid makes the folder unique per instance, so rows of one Theory do not share files either.

What the tests should pin down after this is the following. Every Sinumerik plane row reads back equal. Every rejection row actually changes the fixture and then throws with the expected text. The rebuilt Heidenhain program survives a second parse and rebuild unchanged. Renumbering follows start and step in both the prefixed and the unprefixed form. Afterwards no file named WP2.mpf or LandeVanTest.h is left directly in the temp folder.

@@ -1,10 +1,11 @@
 /*
  * Tests the LandeVan NC model against the TEST.h fixture. NC_Parser.parseNCCode splits a program
  * into header, footer and components, Projekt takes over the operations, and createCompleteNC_Code
- * writes them back. After ReNumber the output must equal the input file line for line. Further
- * tests read back a Sinumerik work plane, insert measuring operations, reject a wrong controller
- * or a tilted plane, and renumber lines. Every Projekt comes from NeuesProjekt, so its constructor
- * never runs here.
+ * writes them back. After ReNumber the output must equal the input file line for line, and parsing
+ * that output again must give the same program. Further tests read back Sinumerik work planes,
+ * insert measuring operations, reject a wrong controller or a tilted plane, and renumber lines.
+ * Every Projekt comes from NeuesProjekt, so its constructor never runs here. Files the tests write
+ * go to a scratch folder of each test case that is deleted after the case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,36 @@
 
 namespace LandeVan.Tests
 {
-    public class NCProgrammTests
+    public class NCProgrammTests : IDisposable
     {
         /// <summary>
         /// The fixture is resolved from the Daten folder under the test binaries.
         /// </summary>
         static readonly string Testprogramm = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Daten", "TEST.h");
+
+        /// <summary>
+        /// xUnit creates a new instance for every test case and disposes it afterwards, so each case
+        /// gets a folder of its own and leaves nothing behind in the shared temp folder.
+        /// </summary>
+        readonly string arbeitsordner = Path.Combine(Path.GetTempPath(), "LandeVanTests_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Writes the lines into the scratch folder. The file name is kept as given, so name and
+        /// extension look like those of a real program.
+        /// </summary>
+        string schreibeDatei(string name, IEnumerable<string> zeilen)
+        {
+            Directory.CreateDirectory(arbeitsordner);
+            string datei = Path.Combine(arbeitsordner, name);
+            File.WriteAllLines(datei, zeilen);
+            return datei;
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(arbeitsordner))
+                Directory.Delete(arbeitsordner, true);
+        }
 
         /// <summary>
         /// Der Konstruktor von Projekt nimmt WPF-Controls (TreeView, BetterDoubleUpDown), die unter Mono nicht laden;
@@ -76,19 +101,42 @@
             Assert.Equal("TEST", p.ProjektName);
             // Renumbering from 0 in steps of 1 restores the line numbers, so the rebuilt program
             // must match the file exactly.
-            Assert.Equal(File.ReadAllLines(Testprogramm), ReNumber.reNumber(p.createCompleteNC_Code(), 0, 1));
+            string[] geschrieben = ReNumber.reNumber(p.createCompleteNC_Code(), 0, 1);
+            Assert.Equal(File.ReadAllLines(Testprogramm), geschrieben);
+
+            // The rebuilt program read in again must give the same structure, and a second project
+            // built from it must write exactly the same code.
+            DatenAusNCProgramm erneut = NC_Parser.parseNCCode(schreibeDatei("TEST.h", geschrieben));
+            Assert.Equal(daten.Steuerung, erneut.Steuerung);
+            Assert.Equal(4, erneut.ProjektHeader.Count);
+            Assert.Equal(3, erneut.ProjektFooter.Count);
+            Assert.Equal(daten.Komponentenliste.Select(k => k.GetType().Name), erneut.Komponentenliste.Select(k => k.GetType().Name));
+            Assert.Equal(wp, erneut.Komponentenliste[0]);
+            Assert.Equal("5 S8000", Assert.IsType<Werkzeug>(erneut.Komponentenliste[1]).WerkzeugName);
+
+            Projekt zweites = NeuesProjekt();
+            zweites.AddOperationenAusNCCode(erneut);
+            Assert.Equal("TEST", zweites.ProjektName);
+            Assert.Equal(geschrieben, ReNumber.reNumber(zweites.createCompleteNC_Code(), 0, 1));
         }
 
         // Die Tag-Zeile einer Sinumerik-Arbeitsebene behält ihre Schlüssel, das gespeicherte Programm wird wieder gelesen
-        [Fact]
-        public void SinumerikArbeitsebeneWirdWiederGelesen()
-        {
-            // A work plane at X 10 whose X and Y vectors are turned 90° about Z; aktualisiereDich
-            // generates its Sinumerik lines.
-            var wp = new WorkPlaneKomponente(new Punkt3D(10, 0, 0), new Vektor(0, 1, 0), new Vektor(-1, 0, 0), new Vektor(0, 0, 1), "WP2");
+        [Theory]
+        // A work plane at X 10 whose X and Y vectors are turned 90° about Z.
+        [InlineData("WP2", 10, 0, 0, 0, 1, 0, -1, 0, 0, 0, 0, 1)]
+        // An untilted plane at the origin.
+        [InlineData("WP3", 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1)]
+        // Turned 180° about Z at a negative origin.
+        [InlineData("WP4", -120, 35, -3, -1, 0, 0, 0, -1, 0, 0, 0, 1)]
+        // Tilted 90° about X at Z 50, so every vector key carries a value other than the default.
+        [InlineData("WP5", 0, 0, 50, 1, 0, 0, 0, 0, 1, 0, -1, 0)]
+        public void SinumerikArbeitsebeneWirdWiederGelesen(string name, double x, double y, double z,
+            double xx, double xy, double xz, double yx, double yy, double yz, double zx, double zy, double zz)
+        {
+            // aktualisiereDich generates the Sinumerik lines of the plane.
+            var wp = new WorkPlaneKomponente(new Punkt3D(x, y, z), new Vektor(xx, xy, xz), new Vektor(yx, yy, yz), new Vektor(zx, zy, zz), name);
             wp.aktualisiereDich(PPS.Sinumerik, true);
-            string datei = Path.Combine(Path.GetTempPath(), "WP2.mpf");
-            File.WriteAllLines(datei, new[] { ";HEADER_END" }.Concat(wp.AlleZeilen()));
+            string datei = schreibeDatei(name + ".mpf", new[] { ";HEADER_END" }.Concat(wp.AlleZeilen()));
 
             // Reading back must yield exactly one component equal to the original plane.
             Assert.Equal(wp, NC_Parser.parseNCCode(datei).Komponentenliste.Single());
@@ -130,42 +178,55 @@
             Assert.Equal(new[] { ";RESETPOSITION_BEGIN", " L Z+0 R0 FMAX M91" }, komponenten[6].AlleZeilen());
         }
 
-        [Fact]
-        public void ProgrammDerFalschenSteuerungOderMitSchwenkebeneWirdAbgewiesen()
-        {
-            string datei = Path.Combine(Path.GetTempPath(), "LandeVanTest.h");
+        [Theory]
+        // Changing only the controller tag makes the parsed program a Sinumerik one, which
+        // AddOperationenAusNCCode rejects with a message naming that controller.
+        [InlineData("STEUERUNG=Heidenhain", "STEUERUNG=Sinumerik", "Steuerung aus NC Code: Sinumerik")]
+        // The new Y and Z vectors tilt the plane 90° about X, which a project that is not
+        // multi-axis capable refuses.
+        [InlineData("#YCY:1 #YCZ:0 #ZCX:0 #ZCY:0 #ZCZ:1", "#YCY:0 #YCZ:1 #ZCX:0 #ZCY:-1 #ZCZ:0", "nicht Multi-Achsenfähig")]
+        // Turned 180° about X the plane faces downward and is refused the same way.
+        [InlineData("#YCY:1 #YCZ:0 #ZCX:0 #ZCY:0 #ZCZ:1", "#YCY:-1 #YCZ:0 #ZCX:0 #ZCY:0 #ZCZ:-1", "nicht Multi-Achsenfähig")]
+        public void ProgrammDerFalschenSteuerungOderMitSchwenkebeneWirdAbgewiesen(string alt, string neu, string meldung)
+        {
             string[] zeilen = File.ReadAllLines(Testprogramm);
-
-            // Changing only the controller tag makes the parsed program a Sinumerik one, which
-            // AddOperationenAusNCCode rejects with a message naming that controller.
-            File.WriteAllLines(datei, zeilen.Select(z => z.Replace("STEUERUNG=Heidenhain", "STEUERUNG=Sinumerik")));
+            string[] geändert = zeilen.Select(z => z.Replace(alt, neu)).ToArray();
+            // The replaced text must occur in the fixture, otherwise the case would only check the
+            // unchanged program.
+            Assert.NotEqual(zeilen, geändert);
+
+            string datei = schreibeDatei("LandeVanTest.h", geändert);
             var ex = Assert.Throws<Exception>(() => NeuesProjekt().AddOperationenAusNCCode(NC_Parser.parseNCCode(datei)));
-            Assert.Contains("Steuerung aus NC Code: Sinumerik", ex.Message);
-
-            // The new Y and Z vectors tilt the plane 90° about X, which a project that is not
-            // multi-axis capable refuses.
-            File.WriteAllLines(datei, zeilen.Select(z => z.Replace("#YCY:1 #YCZ:0 #ZCX:0 #ZCY:0 #ZCZ:1", "#YCY:0 #YCZ:1 #ZCX:0 #ZCY:-1 #ZCZ:0")));
-            ex = Assert.Throws<Exception>(() => NeuesProjekt().AddOperationenAusNCCode(NC_Parser.parseNCCode(datei)));
-            Assert.Contains("nicht Multi-Achsenfähig", ex.Message);
-        }
-
-        [Fact]
-        public void NeuNummerierenMitUndOhneNPrefix()
-        {
-            // Start 1, step 2: the unnumbered Q339 continuation line is left as it is and does not
-            // use up a number, giving 1, 3, 5.
+            Assert.Contains(meldung, ex.Message);
+        }
+
+        [Theory]
+        // Start 1, step 2: the unnumbered Q339 continuation line is left as it is and does not
+        // use up a number, giving 1, 3, 5.
+        [InlineData(1, 2, "1", "3", "5")]
+        // Start 0, step 1 as used for whole programs gives 0, 1, 2.
+        [InlineData(0, 1, "0", "1", "2")]
+        public void NeuNummerierenOhnePrefix(int start, int schritt, string erste, string zweite, string dritte)
+        {
             Assert.Equal(new[]
             {
-                "1 ;OPERATION_BEGINN CYCL DEF 247 BEZUGSPUNKT SETZEN",
-                "3 CYCL DEF 247 BEZUGSPUNKT SETZEN ~",
+                erste + " ;OPERATION_BEGINN CYCL DEF 247 BEZUGSPUNKT SETZEN",
+                zweite + " CYCL DEF 247 BEZUGSPUNKT SETZEN ~",
                 " Q339=336        ;BEZUGSPUNKT-NUMMER",
-                "5 ;OPERATION_END"
-            }, ReNumber.reNumber(HeidenHainZyklen.CyclDef247("336"), 1, 2));
-
-            // With prefix N, each existing number after N is replaced and a bare N gets one; start
-            // 10, step 10 gives 10, 20, 30.
-            Assert.Equal(new[] { "N10 G54", "N20 G0 X1", "N30 M30" },
-                ReNumber.reNumber(new[] { "N G54", "N5 G0 X1", "N7 M30" }, 10, 10, "N"));
+                dritte + " ;OPERATION_END"
+            }, ReNumber.reNumber(HeidenHainZyklen.CyclDef247("336"), start, schritt));
+        }
+
+        [Theory]
+        // With prefix N, each existing number after N is replaced and a bare N gets one; start
+        // 10, step 10 gives 10, 20, 30.
+        [InlineData(10, 10, "N10 G54", "N20 G0 X1", "N30 M30")]
+        // Start 100, step 5 gives 100, 105, 110 from the same input.
+        [InlineData(100, 5, "N100 G54", "N105 G0 X1", "N110 M30")]
+        public void NeuNummerierenMitNPrefix(int start, int schritt, string erste, string zweite, string dritte)
+        {
+            Assert.Equal(new[] { erste, zweite, dritte },
+                ReNumber.reNumber(new[] { "N G54", "N5 G0 X1", "N7 M30" }, start, schritt, "N"));
         }
     }
 }
